The feed manager decides between the platform-only and the OS-qualified feed templates with a hard-coded Windows check, repeated in every channel getter. A derived or test feed manager has no way to choose the OS-qualified feeds on Windows, or the platform-only feeds elsewhere. Make that choice a single overridable option whose default keeps today's behaviour on every platform.

Each of the five feed getters, for alpha, beta, official, public beta and release candidate, returns the same kind of expression: `OperatingSystem.IsWindows()` picks the platform-only constant, and anything else gets the `_OS_DEPENDANT` constant with its `{os}` segment. The decision is hard-coded in five places. There is no seam where a subclass could change it. Today, a Windows build can only ever request the platform-only feeds such as `ArmoniaPlusFeed_{platform}.xml`, so someone who wants to exercise the OS-qualified templates on Windows has no hook for it. The same goes for a variant that wants the platform-only feeds on another OS.

I want one protected virtual property, `UseOsDependantFeeds`, that defaults to `!OperatingSystem.IsWindows()`. A small private helper, `SelectFeedUrlFormat`, takes the two templates and returns one of them according to that property, and all five getters go through it. I could give each getter its own virtual flag, but the five channels clearly belong together: every one of them has a paired `_OS_DEPENDANT` constant, and a feed manager would not sensibly mix OS-qualified alpha feeds with platform-only beta feeds. One switch matches the structure of the constants. A helper also removes the five duplicated ternaries, so a later channel cannot drift from the rule.

The default has to reproduce the current result exactly. On Windows, `GetOfficialFeedUrlFormat` returns the `ArmoniaPlusFeed_{platform}.xml` template, both now and with the default property. On Linux, it returns the `ArmoniaPlusFeed_{os}-{platform}.xml` template in both cases. A subclass that overrides the property to return true on Windows gets the `{os}-{platform}` template from that getter. From `GetPublicBetaFeedUrlFormat` it gets `feed.php?os={os}&platform={platform}` instead of `feed.php?platform={platform}`. The beta and RC templates keep their `{version:n}` placeholders either way. The property only chooses between the existing constants and never alters their text. One thing still has to be checked: the base updater probably fills `{os}` on every platform, Windows included. If it does not, forcing the OS-qualified feeds on Windows would leave the placeholder unfilled.

The property is evaluated on every call, just like the current inline check, so an override can even depend on runtime state without caching surprises. `GetLastSkippedVersionFile`, `SupportsPublicBeta` and the download-request handling are not involved. The summary above the `_OS_DEPENDANT` constants says the getters use them on every non-Windows platform. That wording becomes inaccurate once the choice is overridable, so it should name the property and describe the non-Windows behaviour as the default.

A test should pin down that, with the default property, every getter returns exactly the constant it returns today on the current OS. A derived manager that forces the property to true should get the `{os}` variant from all five getters. One that forces it to false should get the platform-only variant from all five.

@@ -45,8 +45,8 @@
     private const string UPDATE_FEED_URL_RC = @"https://download.example/ArmoniaRCBuild/ArmoniaPlusRCFeed_{version:2}_{platform}.xml";
 
     /// <summary>
-    /// These variants add an {os} segment; the getters below use them on every non-Windows
-    /// platform.
+    /// These variants add an {os} segment; the getters below use them whenever
+    /// UseOsDependantFeeds is true, which by default means every non-Windows platform.
     /// </summary>
     private const string UPDATE_FEED_URL_OS_DEPENDANT = @"https://updates.example/0/armoniaupdate/ArmoniaPlusFeed_{os}-{platform}.xml";
     private const string UPDATE_FEED_URL_ALPHA_OS_DEPENDANT = @"https://download.example/lab/ArmoniaDailyBuild/ArmoniaPlusAlphaFeed_{os}-{platform}.xml";
@@ -54,14 +54,26 @@
     private const string UPDATE_FEED_URL_PUBLIC_BETA_OS_DEPENDANT = @"https://download.example/beta/aplus/feed.php?os={os}&platform={platform}";
     private const string UPDATE_FEED_URL_RC_OS_DEPENDANT = @"https://download.example/ArmoniaRCBuild/ArmoniaPlusRCFeed_{version:2}_{os}-{platform}.xml";
 
+    /// <summary>
+    /// When true, every feed getter returns the OS-qualified template with its {os} segment.
+    /// Defaults to true on every non-Windows platform; derived managers can override it to use
+    /// the OS-qualified feeds on Windows as well, or to keep the platform-only feeds elsewhere.
+    /// </summary>
+    protected virtual bool UseOsDependantFeeds => !OperatingSystem.IsWindows();
+
+    private string SelectFeedUrlFormat(string platformOnlyFormat, string osDependantFormat)
+    {
+        return UseOsDependantFeeds ? osDependantFormat : platformOnlyFormat;
+    }
+
     protected override string GetAlphaFeedUrlFormat()
     {
-        return OperatingSystem.IsWindows() ? UPDATE_FEED_URL_ALPHA : UPDATE_FEED_URL_ALPHA_OS_DEPENDANT;
+        return SelectFeedUrlFormat(UPDATE_FEED_URL_ALPHA, UPDATE_FEED_URL_ALPHA_OS_DEPENDANT);
     }
 
     protected override string GetBetaFeedUrlFormat()
     {
-        return OperatingSystem.IsWindows() ? UPDATE_FEED_URL_BETA : UPDATE_FEED_URL_BETA_OS_DEPENDANT;
+        return SelectFeedUrlFormat(UPDATE_FEED_URL_BETA, UPDATE_FEED_URL_BETA_OS_DEPENDANT);
     }
 
     protected override string GetLastSkippedVersionFile()
@@ -73,17 +85,17 @@
 
     protected override string GetOfficialFeedUrlFormat()
     {
-        return OperatingSystem.IsWindows() ? UPDATE_FEED_URL : UPDATE_FEED_URL_OS_DEPENDANT;
+        return SelectFeedUrlFormat(UPDATE_FEED_URL, UPDATE_FEED_URL_OS_DEPENDANT);
     }
 
     protected override string GetPublicBetaFeedUrlFormat()
     {
-        return OperatingSystem.IsWindows() ? UPDATE_FEED_URL_PUBLIC_BETA : UPDATE_FEED_URL_PUBLIC_BETA_OS_DEPENDANT;
+        return SelectFeedUrlFormat(UPDATE_FEED_URL_PUBLIC_BETA, UPDATE_FEED_URL_PUBLIC_BETA_OS_DEPENDANT);
     }
     
     protected override string GetRcFeedUrlFormat()
     {
-        return OperatingSystem.IsWindows() ? UPDATE_FEED_URL_RC : UPDATE_FEED_URL_RC_OS_DEPENDANT;
+        return SelectFeedUrlFormat(UPDATE_FEED_URL_RC, UPDATE_FEED_URL_RC_OS_DEPENDANT);
     }
 
     protected override void OnDownloadRequestCreated(HttpRequestMessage request)
